An averaged raw-count window gives calibration only a mean per channel and a frame count. A quiet window and one whose readings swing widely can return the same numbers, so a calibration point taken from an unsettled input looks as good as a steady one. The averaged result should also say, for each channel, how much the frame readings varied over the window, in raw counts. Where that was not measured, as with fewer than two frames, it must read as absent, not as zero. Means, frame counts and timeout behaviour must stay as they are.

The averager reduces each frame to one mean per channel, adds it to _sum0 or _sum1 and counts the frame. At the end of the wait it divides each sum by the frame count and returns that. Everything about how the individual frames were distributed is gone as soon as they are added, so nobody downstream can recover it from the result.

That matters because the result feeds calibration. The calibration window stores Adc0 and Adc1 of a sample as a point, and a calibration point is only worth storing if the input has settled. Take three frames whose RawAdc0 means are 1000, 1000 and 1000, and another three at 900, 1000 and 1100. Under the present lines both windows return Adc0 = 1000 with FrameCount = 3. The second is moving by a hundred counts per frame, and nothing in the sample says so.

The natural measure is the standard deviation of the per-frame means, in the same raw counts as the mean itself. With the new lines the first window reports an Adc0Spread of 0. The second accumulates squared deviations of 0, then 5000, then 20000, and dividing by two and taking the root gives 100. I use the n - 1 divisor because the frames are a sample of the signal, not the whole of it. A minimum and maximum would be cheaper, but they tend to widen as a window gets longer, which makes windows of different lengths hard to compare.

What varies here is the frame mean, not the single readings inside a frame. Those arrays are already collapsed by Mean before the lock is taken, and the averaged window is a window of frames, so frame-to-frame movement is the quantity that says whether the input is steady. Noise within one packet is a different question and I leave it alone; the comments on the new properties say which of the two is meant.

The simplest arithmetic would be to keep a sum of squares beside each sum and subtract at the end. I avoid that because raw counts can be large while the spread is small. If counts were around eight million, a hundred squares would add up to roughly 6.4e15, where neighbouring doubles are a whole unit apart, and a spread well below one count would drown in rounding. Updating a running mean and a sum of squared deviations frame by frame keeps the small differences small, at the price of one division per channel per frame.

That method brings its own mean, and it is tempting to return it and drop the sums. I keep the plain sum for the returned mean all the same. The running mean takes a different rounding path, so its last digits could differ from what callers get now, and calibration values should not shift, even invisibly, because a spread was added. The running mean therefore serves only the deviation, and Adc0 and Adc1 are still sum divided by frame count.

Each channel now needs three numbers instead of one, and six loose fields with paired update lines would be easy to get wrong. A small private struct, ChannelWindow, holds the three and their arithmetic, and the averager has one per channel. It is a mutable struct, which is safe here because the fields are not readonly and its methods are called on them directly. The averager keeps the frame count, since both channels advance together, and passes it in. That means Add has to increment _frames before updating the channels, because the running mean divides by the count that includes the current frame.

Reset has to clear everything, not just the sums. If the old squared deviation survived into the next arm, the new window would report the previous one's noise. Assigning default to both structs clears all their fields at once and stays correct if the struct ever gains another.

With one frame there is no variation to measure, and a zero would claim perfect steadiness on the weakest possible evidence. The spread is therefore nullable and null below two frames. The same null covers the other source of these samples: the rolling average builds them with the three positional arguments, and those calls keep compiling and simply report no spread. An empty window still returns zeros with a count of zero, and its spreads are null as well.

I add the spreads as init properties in the body of the record and not as further positional parameters. Extra positional parameters would break the three-argument construction or, with defaults, still change deconstruction. Body properties leave both intact. They do take part in record equality and in the text form, so two samples with the same means but different spreads are no longer equal. That seems right, though any code comparing whole samples would have to be checked. A separate method for the spread would be worse, since the receive thread could add a frame between the two calls and the mean and spread would describe different windows.

A null result or empty arrays still add a mean of 0 and count as a frame. I considered skipping them, but that would change both the mean and the moment the target is reached, which is a separate decision. The spread does make them visible. Frames at 1000, 1000 and then a null give a mean of about 666.7 today with no hint of trouble; the new result has the same mean and a spread of about 577. I extend the comment there to say so.

Tests should pin the two three-frame windows above, with equal means and spreads of 0 and 100, and feed the two channels different data so that a swap shows up. A one-frame window should give null, not zero, and a noisy window followed by Reset and a steady one should give 0. A window with a large offset and a small spread guards the arithmetic. Showing the spread to the operator, or refusing a point above some limit, probably belongs in the calibration window and can follow separately.

@@ -25,9 +25,22 @@
 /// <summary>Mean raw ADC counts over one averaged window, in raw (uncalibrated) packet
 /// coords. <see cref="FrameCount"/> = 0 means the window never completed —
 /// caller treats as a readback timeout.</summary>
-public readonly record struct WelvalixRawCountSample(double Adc0, double Adc1, int FrameCount);
+public readonly record struct WelvalixRawCountSample(double Adc0, double Adc1, int FrameCount)
+{
+    /// <summary>
+    /// Standard deviation of the per-frame Adc0 means over the window, in raw counts: movement
+    /// from frame to frame, not noise inside one frame. Null when it was not measured, either
+    /// because the window held fewer than two frames or because the sample was built without it.
+    /// </summary>
+    public double? Adc0Spread { get; init; }
 
-/// <summary>Accumulates per-channel mean raw counts over completed frames and
+    /// <summary>
+    /// Standard deviation of the per-frame Adc1 means, null as for <see cref="Adc0Spread"/>.
+    /// </summary>
+    public double? Adc1Spread { get; init; }
+}
+
+/// <summary>Accumulates per-channel mean and spread of raw counts over completed frames and
 /// wake-signals a waiting caller when a target count is reached.
 /// <see cref="Reset"/> at the start of each arm; the receive thread feeds
 /// <see cref="Add"/>.</summary>
@@ -35,8 +48,8 @@
 {
     private readonly object _gate = new();
     private readonly System.Threading.ManualResetEventSlim _enough = new(false);
-    private double _sum0;
-    private double _sum1;
+    private ChannelWindow _channel0;
+    private ChannelWindow _channel1;
     private int _frames;
     /// <summary>
     /// Starts at int.MaxValue so Add cannot signal until WaitAndAverage sets a real target.
@@ -47,7 +60,8 @@
     {
         lock (_gate)
         {
-            _sum0 = _sum1 = 0;
+            _channel0 = default;
+            _channel1 = default;
             _frames = 0;
             _target = int.MaxValue;
             _enough.Reset();
@@ -56,21 +70,23 @@
 
     public void Add(WelvalixRawSamples? raw)
     {
-        // A null result, or empty arrays, adds a mean of 0 and still counts as a frame.
+        // A null result, or empty arrays, adds a mean of 0 and still counts as a frame. Among
+        // normal frames it shows up as a large spread.
         double m0 = Mean(raw?.RawAdc0);
         double m1 = Mean(raw?.RawAdc1);
         lock (_gate)
         {
-            _sum0 += m0;
-            _sum1 += m1;
+            // Counted first: the channels need the count that includes this frame.
             _frames++;
+            _channel0.Add(m0, _frames);
+            _channel1.Add(m1, _frames);
             if (_frames >= _target) _enough.Set();
         }
     }
 
     /// <summary>Wait until at least <paramref name="frames"/> frames have been added
     /// (or already were) or <paramref name="timeoutMs"/> elapses, then return the
-    /// mean.</summary>
+    /// mean and the spread of the frames.</summary>
     public WelvalixRawCountSample WaitAndAverage(int frames, int timeoutMs)
     {
         lock (_gate)
@@ -95,9 +111,44 @@
             int frameCount = _frames;
             // No frames gives FrameCount 0, which the caller reads as a timeout.
             return frameCount > 0
-                ? new WelvalixRawCountSample(_sum0 / frameCount, _sum1 / frameCount, frameCount)
+                ? new WelvalixRawCountSample(
+                    _channel0.Mean(frameCount), _channel1.Mean(frameCount), frameCount)
+                {
+                    Adc0Spread = _channel0.Spread(frameCount),
+                    Adc1Spread = _channel1.Spread(frameCount),
+                }
                 : new WelvalixRawCountSample(0, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Running totals of one channel's per-frame means. The averager owns the frame count, since
+    /// both channels advance together, and guards every access with its lock.
+    /// </summary>
+    private struct ChannelWindow
+    {
+        private double _sum;
+        private double _runningMean;
+        /// <summary>
+        /// Sum of squared deviations from the mean, updated frame by frame. Summing the squares of
+        /// large raw counts and subtracting at the end would lose a small spread to rounding.
+        /// </summary>
+        private double _squaredDeviation;
+
+        public void Add(double frameMean, int frameCount)
+        {
+            _sum += frameMean;
+            double delta = frameMean - _runningMean;
+            _runningMean += delta / frameCount;
+            _squaredDeviation += delta * (frameMean - _runningMean);
+        }
+
+        // Taken from the plain sum; the running mean rounds differently and only serves the spread.
+        public readonly double Mean(int frameCount) => _sum / frameCount;
+
+        // One frame has no variation to measure, so it gives null and not 0.
+        public readonly double? Spread(int frameCount) =>
+            frameCount > 1 ? Math.Sqrt(_squaredDeviation / (frameCount - 1)) : null;
     }
 
     private static double Mean(double[]? a)
